Exporting a calibration that was stopped early fails. The cycle sheets expect every repeat to be present and complete, so one missing cycle or test point loses the whole workbook. The electric contact sheet has a similar limit: it always writes exactly two set points, so a contact list laid out for one point breaks the export, and any point past the second is left out.

Export whatever was measured. Cycle sheets and contact rows should keep their usual number and position, with unmeasured cells blank, and the contact sheet should cover the points its list has columns for. Complete two-point runs must export as they do today.

Both export methods describe the planned process rather than the run that took place. SaveCalibrationDataInfo sizes its table array from Repeats and asks for CyclePoint rows in each table. SaveContactDataInfo writes cell indexes 0 to 4 whatever the contact list looks like. As long as the run finishes and the switch has two set points, plan and data agree and nobody notices.

The cycle part breaks first. For every repeat and row it evaluates lstTaskDataResult.Groups with the key "Cycle" plus the number, and then Items[j] on the result. A string key that matches no group gives null, so a repeat that never started ends in a NullReferenceException. A group that exists but is short ends in an ArgumentOutOfRangeException on the first missing item. The code is already tolerant one level down, where a row with too few subitems leaves its trailing cells empty. I want the same tolerance for rows and whole cycles.

Take a process with three repeats and ten rows per cycle, stopped after four rows of the second cycle. Under the present lines the first table fills, the second takes rows 0 to 3, and Items[4] throws. The sheets are only written after all tables are filled, so even the complete first cycle is lost. With the new lines the first table is the same, the second holds four filled rows and six blank ones, and the third holds ten blank rows.

I considered dropping the missing rows and the missing sheets altogether. That would be shorter, but it changes the layout: a run of three repeats would yield two sheets, and rows would end at varying positions. Anything that reads these workbooks, probably a report template, most likely looks for AsResultData1 to AsResultDataN by name. Keeping one sheet per repeat with a fixed row count is the safer choice, and an empty cell says honestly that nothing was measured there.

The filling moves into BuildCycleTable, which receives the group and the row count. The caller looks the group up once per repeat and passes it on even when it is null. Inside, a null group counts as zero measured rows, so a missing group and an empty one take the same path. Columns still run from COL1 upwards with the first list column skipped, and list column k still lands in table column k - 1.

Rows are still matched by position inside the group. If a cycle had lost an item in the middle, the later items would move up, because nothing in this loop says which test point an item belongs to. For a run that simply stopped, the measured items are the leading ones, so position is right. A group with more items than CyclePoint keeps its present treatment too: the surplus is not exported.

The contact sheet has the fixed shape in every row it writes. The header, the value rows, the deviation row and the gap row each assign indexes 1 to 4 by hand. The table's columns come from lstTaskDataContact minus its first column, so a list with four columns gives a table with three. The header row then throws at newRow0[3], before any value is read. In the other direction, a list with eight columns gives seven table columns, of which the last two always stay empty.

I therefore derive the number of points instead of assuming it. One column is the label and each point needs a closed and an opened column, so the list has room for (columns - 1) / 2 points. That is capped by the second dimension of arrClosedResultPoint and arrOpenResultPoint. With three table columns and arrays two wide the result is one point, and the sheet gets one pair. With five or six table columns and the same arrays it is two, which is exactly what is written now.

Using only the array width would also be possible, but then a one-point list with arrays allocated two wide would still write past the table. Growing the table to fit the arrays would put columns into the sheet that the list on the form does not have. Taking the smaller of the two keeps the sheet in step with the list and never addresses a cell or a value that is not there.

The deviation row reads arrCloseError and arrOpenError, and the gap row reads arrAbsoluteError. I bound these by their own lengths as well, so a third point without a stored deviation gets blank cells instead of stopping the export. The length of arrAbsoluteError is only taken inside the existing condition on the two maximum deviations. It may well be unset when that condition is false, and the present code does not touch it in that case either.

The contact value rows follow the same rule as the cycle sheets. Every repeat keeps its "#1", "#2" label, and a repeat beyond the first dimension of either array gets a label and no values. The deviation row therefore stays at the same position for a given number of repeats. What this cannot do is recognise a cycle that was allocated but never measured: if the arrays are always sized for all repeats, such a row shows whatever default the array holds. That depends on how the form fills them and still has to be checked.

All four kinds of contact row share one pattern, so AddContactRow takes a label, a point count and two functions that return the closed and opened value for a point. I use Func<int, object> because the sources differ: fixed header texts, two-dimensional results, one-dimensional errors. The values reach the DataRow as objects just as they do now, so the conversion to the string columns is unchanged. The functions run immediately inside the call, so capturing the loop variable is harmless.

Both public methods keep their signatures, and the workbook export part of the form goes on chaining the returned workbook from SaveCalibrationDataInfo into SaveContactDataInfo. For a complete run with two points, every cell, label, sheet name and row order comes out as before. What a user notices is an export that now succeeds with gaps, and further pairs where the contact list has room and the arrays hold the points. A table made entirely of blank rows is new input for ADOExcelCreater.DataTableToExcel. It probably copes, since single cells are already left unset today, but I would confirm it.

A test should pin down a complete two-cycle run first, comparing every cell with what is exported today. Next comes a run with a short second group and no third one, checking three sheets, equal row counts and blanks in the right rows. For contacts I would use lists with four, six and eight columns, expecting one, two and three pairs when the arrays are three wide. A last case gives result arrays with fewer rows than Repeats and checks that the label remains and the deviation row does not move.

@@ -3,8 +3,10 @@
  * stored results into the task tree, and converts pressure and altitude values. Every export
  * method takes a workbook, adds one or more sheets through ADOExcelCreater.DataTableToExcel and
  * returns the workbook, so callers must chain the returned value into the next call.
- * SaveCalibrationDataInfo copies the per-cycle groups of the lstTaskDataResult ListView.
- * SaveContactDataInfo builds its rows from the contact result and error arrays held on the form.
+ * SaveCalibrationDataInfo copies the per-cycle groups of the lstTaskDataResult ListView; rows and
+ * cycles that were not measured are exported blank, so the sheet layout never depends on the run.
+ * SaveContactDataInfo builds its rows from the contact result and error arrays held on the form,
+ * with one closed and opened pair for each point that the contact list has columns for.
  * ExportInfoWorkbook and ExportDataWorkbook read the form's taskInfoHeader and instrument fields.
  * SetTaskInfoTree queries the device in pages and groups results by instrument before adding tree
  * nodes.
@@ -68,41 +70,13 @@
             // One DataTable per repeat becomes one sheet; with Repeats of 0 the array is empty, no
             // sheet is added, and a null workbook still comes back as a new HSSFWorkbook.
             System.Data.DataTable[] tables = new System.Data.DataTable[Repeats];
-            for (int j = 0; j < tables.Length; j++)
-            {
-                tables[j] = new System.Data.DataTable();
-            }
-            //遍历ExcelTable列头 0->1 数据列
-            for (int i = 1; i < lstTaskDataResult.Columns.Count; i++)
-            {
-                // Column 0 of the ListView is skipped, so each table gets Columns.Count - 1 string
-                // columns named COL1, COL2 and so on, and ListView column k lands in table column
-                // k - 1.
-                for (int m = 0; m < tables.Length; m++)
-                {
-                    tables[m].Columns.Add(String.Format("COL{0}", i), typeof(String));
-                }
-            }
             //数据填充
             for (int i = 0; i < tables.Length; i++)
             {
-                // Rows for repeat i come from the ListView group keyed "Cycle{i+1}", so that group
-                // must exist and hold at least CyclePoint items, otherwise the lookup fails.
-                for (int j = 0; j < CyclePoint; j++)
-                {
-                    DataRow newRow = tables[i].NewRow();
-                    for (int k = 1; k < lstTaskDataResult.Columns.Count; k++)
-                    {
-                        // A row with fewer subitems than the column index leaves that cell empty
-                        // instead of failing, so short rows export with blank trailing cells.
-                        if (lstTaskDataResult.Groups[String.Format("Cycle{0}", i + 1)].Items[j].SubItems.Count > k)
-                        {
-                            newRow[k - 1] = lstTaskDataResult.Groups[String.Format("Cycle{0}", i + 1)].Items[j].SubItems[k].Text;
-                        }
-                    }
-
-                    tables[i].Rows.Add(newRow);
-                }
+                // Rows for repeat i come from the ListView group keyed "Cycle{i+1}"; a repeat the
+                // run never reached has no such group and gives a table of blank rows.
+                ListViewGroup cycleGroup = lstTaskDataResult.Groups[String.Format("Cycle{0}", i + 1)];
+                tables[i] = BuildCycleTable(cycleGroup, CyclePoint);
             }
 
             //保存Excel文件
@@ -134,63 +108,99 @@
                 CyclePoint = CyclePoint * 2;
             }
 
-            // The table has one column per ListView column after the first, and the rows below
-            // write indexes 0 to 4, so lstTaskDataContact needs at least six columns.
+            // The table has one column per ListView column after the first: a label column, then
+            // a closed and an opened column for each point.
             for (int i = 1; i < lstTaskDataContact.Columns.Count; i++)
             {
                 ContactTable.Columns.Add(String.Format("COL{0}", i), typeof(String));
             }
             //数据标题
-            DataRow newRow0 = ContactTable.NewRow();
-            // Header row: a cycle label, then a closed and opened pair for each of the two points,
-            // each with InputingUnit in brackets.
-            newRow0[0] = String.Format("{0}", torlaRia.Main.Resource.iResource.GetString("GICycle"));
-            newRow0[1] = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("ClosedValue"), this.InputingUnit);
-            newRow0[2] = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("OpenedValue"), this.InputingUnit);
-            newRow0[3] = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("ClosedValue"), this.InputingUnit);
-            newRow0[4] = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("OpenedValue"), this.InputingUnit);
-
-            ContactTable.Rows.Add(newRow0);
+            // A point is exported when the list has both columns for it and both result arrays
+            // hold it, e.g. five table columns and arrays two wide give two points.
+            int pointCount = Math.Min((ContactTable.Columns.Count - 1) / 2,
+                Math.Min(this.arrClosedResultPoint.GetLength(1), this.arrOpenResultPoint.GetLength(1)));
+            int measuredCycles = Math.Min(this.arrClosedResultPoint.GetLength(0), this.arrOpenResultPoint.GetLength(0));
+
+            // Header row: a cycle label, then a closed and opened pair for each point, each with
+            // InputingUnit in brackets.
+            string closedTitle = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("ClosedValue"), this.InputingUnit);
+            string openedTitle = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("OpenedValue"), this.InputingUnit);
+            AddContactRow(ContactTable, String.Format("{0}", torlaRia.Main.Resource.iResource.GetString("GICycle")),
+                pointCount, p => closedTitle, p => openedTitle);
             //点数据
             for (int i = 0; i < Repeats; i++)
             {
-                // One row per repeat labelled #1, #2 and so on, reading the closed and opened
-                // values of point 0 and then point 1, so both arrays need at least Repeats rows
-                // and two columns.
-                DataRow newRow = ContactTable.NewRow();
-                newRow[0] = String.Format("#{0}", i + 1);
-                newRow[1] = this.arrClosedResultPoint[i, 0];
-                newRow[2] = this.arrOpenResultPoint[i, 0];
-                newRow[3] = this.arrClosedResultPoint[i, 1];
-                newRow[4] = this.arrOpenResultPoint[i, 1];
-
-                ContactTable.Rows.Add(newRow);
+                // One row per repeat labelled #1, #2 and so on; a repeat beyond the result arrays
+                // keeps its label and leaves the values blank.
+                AddContactRow(ContactTable, String.Format("#{0}", i + 1), i < measuredCycles ? pointCount : 0,
+                    p => this.arrClosedResultPoint[i, p], p => this.arrOpenResultPoint[i, p]);
             }
             //误差数据
-            DataRow newRow1 = ContactTable.NewRow();
-            // Deviation row takes index 0 and 1 of the close and open error arrays in the same
-            // closed and opened order as the header.
-            newRow1[0] = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("SetPointDeviation"), this.InputingUnit);
-            newRow1[1] = arrCloseError[0];
-            newRow1[2] = arrOpenError[0];
-            newRow1[3] = arrCloseError[1]; newRow1[4] = arrOpenError[1];
-
-            ContactTable.Rows.Add(newRow1);
+            // Deviation row takes the close and open error of each point in the same closed and
+            // opened order as the header; points without a stored error stay blank.
+            int errorCount = Math.Min(pointCount, Math.Min(arrCloseError.Count(), arrOpenError.Count()));
+            AddContactRow(ContactTable, String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("SetPointDeviation"), this.InputingUnit),
+                errorCount, p => arrCloseError[p], p => arrOpenError[p]);
             // The differential gap row is added only when both maximum deviations are non-null;
             // each point's absolute error fills both its closed and opened cells.
             if (this.maxOpenSetPointDiviation != null && this.maxCloseSetPointDiviation != null)
             {
-                DataRow newRow2 = ContactTable.NewRow();
-                newRow2[0] = String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("DifferentialGap"), this.InputingUnit);
-                newRow2[1] = arrAbsoluteError[0];
-                newRow2[2] = arrAbsoluteError[0]; newRow2[3] = arrAbsoluteError[1]; newRow2[4] = arrAbsoluteError[1];
-
-                ContactTable.Rows.Add(newRow2);
+                AddContactRow(ContactTable, String.Format("{0}({1})", torlaRia.Main.Resource.iResource.GetString("DifferentialGap"), this.InputingUnit),
+                    Math.Min(pointCount, arrAbsoluteError.Count()), p => arrAbsoluteError[p], p => arrAbsoluteError[p]);
             }
             // All contact data goes to one sheet named ElectricContact; the workbook is passed on
             // as received, with no null check here.
             workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, "ElectricContact", ContactTable);
             return workbook;
+        }
+
+        /// <summary>
+        /// Copies one cycle group of lstTaskDataResult into a table of exactly rowCount rows. Rows
+        /// the group does not hold stay blank, and a null group gives blank rows only.
+        /// </summary>
+        private System.Data.DataTable BuildCycleTable(ListViewGroup cycleGroup, int rowCount)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            // Column 0 of the ListView is skipped, so the table gets Columns.Count - 1 string
+            // columns named COL1, COL2 and so on, and ListView column k lands in table column
+            // k - 1.
+            for (int i = 1; i < lstTaskDataResult.Columns.Count; i++)
+            {
+                table.Columns.Add(String.Format("COL{0}", i), typeof(String));
+            }
+
+            int measuredCount = cycleGroup == null ? 0 : cycleGroup.Items.Count;
+            for (int j = 0; j < rowCount; j++)
+            {
+                DataRow newRow = table.NewRow();
+                if (j < measuredCount)
+                {
+                    // A row with fewer subitems than columns exports with blank trailing cells.
+                    ListViewItem item = cycleGroup.Items[j];
+                    for (int k = 1; k < lstTaskDataResult.Columns.Count && k < item.SubItems.Count; k++)
+                    {
+                        newRow[k - 1] = item.SubItems[k].Text;
+                    }
+                }
+                table.Rows.Add(newRow);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a contact row: the label, then the closed and opened value of each point in turn.
+        /// Cells after the last of the pointCount points stay blank.
+        /// </summary>
+        private static void AddContactRow(DataTable table, string label, int pointCount, Func<int, object> closedValue, Func<int, object> openedValue)
+        {
+            DataRow newRow = table.NewRow();
+            newRow[0] = label;
+            for (int p = 0; p < pointCount; p++)
+            {
+                newRow[2 * p + 1] = closedValue(p);
+                newRow[2 * p + 2] = openedValue(p);
+            }
+            table.Rows.Add(newRow);
         }
 
         /// <summary>
